The cache keys that decide when a frame, the occluder buffer, the glass buffer or the field can be reused do not agree on what they cover. Whether a glass pane is drawn counts only for the glass buffer, so the whole-frame and field keys can miss a pane switching off. The two occluder lists run together, so an occluder moving from one to the other can go unnoticed. Every key should cover the same facts about the same objects, so that stale pictures are never reused. A pane's colour alone must still not force the field to be rebuilt.

The reuse logic rests on four hashes: StillFrame for the whole picture, SolidsKey for the occluder buffer, GlassKey for the glass buffer and FieldKey for the field. Each is only as good as its list of inputs. If something that alters the result is left out, two different situations hash alike and an old result gets served. So the first thing I check is whether the four lists agree where they describe the same objects.

For glass they do not. GlassKey adds g.IsDrawn first, with a comment saying that whether a pane is drawn at all changes the picture too. StillFrame walks the same StudioRegistry.Glass list and adds tint, colour, density, scatter, cutoff, placement and height, but never IsDrawn. FieldKey leaves it out as well. The reason given in GlassKey holds just as much for the whole frame, and a field that takes panes as input needs it too.

Take one registered pane with density 0.5 and height 1, whose IsDrawn goes from true to false while everything else stays put. Under the present code the values StillFrame adds directly are identical before and after: a count of 1, then the same tint, colour, 0.5, scatter, cutoff, placement and 1. GlassKey sees true and then false. Unless AddRenderer happens to pick up the same fact from the target, the glass buffer knows to redraw while the frame key says nothing has happened.

AddRenderer may well cover part of this, for example when the pane stops being drawn because its renderer is switched off. That still has to be checked, but I don't want correctness to hang on it. IsDrawn is the pane's own answer to the question, and GlassKey already treats it as worth hashing next to the AddRenderer call. With the new code the first value after the count is true in one case and false in the other, in all three keys.

The second gap is in the occluders. StillFrame and SolidsKey both loop over s_Drawn up to s_DrawnCount and then over s_Lifted up to s_LiftedCount, feeding every entry to AddDrawn. Neither adds the two counts, so nothing marks where one list ends and the next begins. Suppose s_Drawn holds A and B and s_Lifted holds C. The hash sees A, B, C. If B moves over, s_Drawn holds A and s_Lifted holds B and C, and the hash again sees A, B, C.

That collision only bites when B's entry prints the same in both lists. AddDrawn takes an entry and is never told which list it came from, so this is probably possible, though the signature or the rank could differ in practice. Adding each count ahead of its list settles it: the first case becomes 2, A, B, 1, C and the second 1, A, 2, B, C. StillFrame already hashes the glass count before its panes, so this follows the file's own habit.

I could patch the three spots by adding IsDrawn twice and the counts twice. That would fix today's mismatch and leave the cause in place, which is that the same description is written out by hand several times. The grid, look and marks are spelled out in three keys, the occluder loops in two and the glass loop in three. The glass copies have already drifted. I would rather have one description of each part and let every key be assembled from those.

So I want three parts. AddBasis hashes the grid, m_Look and s_Marked. AddOccluders hashes both lists with their counts and returns whether any target is changing. AddPanes does the same for the glass. SolidsKey and GlassKey also open with the same test for keepable, namely KeepFields, no baking and no debug view, so a small BufferKey holds that together with the basis and hands back the started hash. HashCode is a struct, but returning it and carrying on from the copy is fine.

One difference between the glass lists looks deliberate and I want to keep it. FieldKey hashes tint, density and scatter but not colour, while StillFrame and GlassKey hash colour. The field probably doesn't depend on a pane's colour, and folding it in would rebuild the field on every step of a colour fade. AddPanes therefore takes a flag for colour: the frame and the glass buffer pass true and the field passes false. IsDrawn gets no such flag, because all three need it.

I also consider having AddPanes skip the remaining values of a pane that is not drawn. It is tempting, since a hidden pane with an animated target would then stop holding back reuse. But it changes when keepable is cleared, and it relies on IsDrawn being the only gate everywhere panes are used. Today GlassKey hashes everything for a hidden pane and lets its target clear keepable, so I keep that. The cost is at most some redundant redrawing, never a stale picture.

The handling of changing targets needs care, because the two styles differ in sign. StillFrame ORs into changing, while the buffer keys AND the negation into keepable. Returning a single changing flag from each part serves both. Inside the parts I use the compound OR, which does not short-circuit, so an occluder found changing early does not stop the later ones from being hashed. That matters because SolidsKey promises that its key covers every occluder even when keepable has gone false, and FieldKey nests that key.

The order in which StillFrame adds its values shifts slightly, since the look and the marks now come right after the grid. GlassKey gains the pane count. The hash numbers therefore come out different, but they only serve to be compared with a key computed by the same code, and HashCode is seeded per process anyway, so no stored number could depend on them. The signatures that the rest of the pass relies on, SolidsKey, GlassKey and FieldKey with their out parameters and StillFrame with its two sizes, stay exactly as they are.

Two comments need to follow. The header says the keys share AddDrawn for the occluder part, which undersells the new arrangement, so it should name the shared parts. The note in FieldKey about the emitter and glass loops clearing keepable should speak of emitters and panes, as there is no glass loop there any more. The remark about the look being part of every picture moves with the line it explains.

The methods involved are private, so tests would probably have to observe reuse through rendered frames, or through keys opened up for the purpose. They should pin down that switching one pane's IsDrawn changes the frame, glass and field keys, that changing only a pane's colour changes the frame and glass keys but leaves the field key alone, and that moving an otherwise identical occluder between s_Drawn and s_Lifted changes both the frame and the solids key. A last case with nothing altered should give equal keys on two successive calls, so that reuse itself keeps working.

@@ -6,7 +6,9 @@
  * map can be sampled. GatherSolves rebuilds the static s_Solves list, and DrawSolves runs the
  * scene, field, cascade and resolve chain once for each entry before AddSolve writes the result
  * onto the light map. StillFrame, SolidsKey, GlassKey and FieldKey hash the values that can change
- * a picture, and they share AddDrawn for the occluder part of each key.
+ * a picture. They are put together from shared parts: AddBasis for the grid, the look and the
+ * marks, AddOccluders for both occluder lists, and AddPanes for the glass, so that keys covering
+ * the same objects always hash the same facts about them.
  */
 using System;
 using UnityEngine;
@@ -436,8 +438,7 @@
             bool changing = false;
 
             var grid = m_State.Grid;
-            key.Add(grid.Origin); key.Add(grid.Width); key.Add(grid.Height);
-            key.Add(grid.Texel);
+            AddBasis(ref key, in grid);
             key.Add(m_View); key.Add(m_WorldToClip);
             key.Add(screenWidth); key.Add(screenHeight); key.Add(m_Settings.Resolution);
             key.Add(m_Settings.RaySteps); key.Add(m_Settings.FixedCascades);
@@ -457,14 +458,9 @@
             // Switching the lifted material changes the picture without changing
             // any of the other numbers read here.
             key.Add(Lifted != null);
-            // The look is part of every picture drawn.
-            key.Add(m_Look.GetHashCode());
-            key.Add(s_Marked);
-
-            // AddDrawn hashes each occluder and reports whether its target is changing, and that
-            // report is ORed into changing.
-            for (var i = 0; i < s_DrawnCount; i++) { changing |= AddDrawn(ref key, s_Drawn[i]); }
-            for (var i = 0; i < s_LiftedCount; i++) { changing |= AddDrawn(ref key, s_Lifted[i]); }
+
+            // One occluder with a changing target is enough to mark the whole frame as changing.
+            changing |= AddOccluders(ref key);
 
             bool needsFilter = false;
             var lights = StudioRegistry.Lights;
@@ -492,16 +488,8 @@
                 needsFilter |= (emitters[i].Group != null ? emitters[i].Group.lightFilter : emitters[i].lightFilter).Active;
             }
 
-            var glass = StudioRegistry.Glass;
-            key.Add(glass.Count);
-            for (var i = 0; i < glass.Count; i++)
-            {
-                var g = glass[i];
-                key.Add(g.tint); key.Add(g.color); key.Add(g.density);
-                key.Add(g.scatter); key.Add(g.alphaCutoff); key.Add(g.placement);
-                key.Add(g.height);
-                changing |= AddRenderer(ref key, g.Target, g.transform);
-            }
+            // The finished picture shows the colour of the panes, so it is hashed with the rest.
+            changing |= AddPanes(ref key, true);
 
             // An unlit graphic's image, its tint and its footprint all have to
             // settle before the pass can stop redrawing.
@@ -581,53 +569,44 @@
             return m_State.Settle(changing ? 0 : key.ToHashCode(), SettleFrames);
         }
 
+        // The part shared by every key: where the map lies, the look and the marks.
+        void AddBasis(ref HashCode hash, in StudioGrid grid)
+        {
+            hash.Add(grid.Origin); hash.Add(grid.Width); hash.Add(grid.Height);
+            hash.Add(grid.Texel);
+            // The look is part of every picture drawn.
+            hash.Add(m_Look.GetHashCode()); hash.Add(s_Marked);
+        }
+
+        // Begins the key of a buffer that may be kept from one frame to the next.
+        HashCode BufferKey(in StudioGrid grid, out bool keepable)
+        {
+            // Starts keepable only when keeping fields is on, nothing is baking and no debug view
+            // is active; the caller then clears it for any changing target it hashes.
+            keepable = KeepFields && !StudioRegistry.Baking && m_Debug == null;
+            var key = new HashCode();
+            AddBasis(ref key, in grid);
+            return key;
+        }
+
         // What the occluder pass draws, so its buffer can be kept while none of it
         // changes.
         int SolidsKey(in StudioGrid grid, out bool keepable)
         {
-            // Starts keepable only when keeping fields is on, nothing is baking and no debug view
-            // is active; any changing occluder then clears it.
-            keepable = KeepFields && !StudioRegistry.Baking && m_Debug == null;
-            var key = new HashCode();
-            key.Add(grid.Origin); key.Add(grid.Width); key.Add(grid.Height);
-            key.Add(grid.Texel);
-            key.Add(m_Look.GetHashCode()); key.Add(s_Marked);
-
-            for (var i = 0; i < s_DrawnCount; i++)
-            {
-                // A changing occluder clears keepable, but hashing continues, so the returned key
-                // still covers every occluder.
-                keepable &= !AddDrawn(ref key, s_Drawn[i]);
-            }
-            for (var i = 0; i < s_LiftedCount; i++)
-            {
-                keepable &= !AddDrawn(ref key, s_Lifted[i]);
-            }
+            var key = BufferKey(in grid, out keepable);
+            // A changing occluder clears keepable, but the returned key still covers every
+            // occluder.
+            keepable &= !AddOccluders(ref key);
             return key.ToHashCode();
         }
 
         // What the glass pass draws, so its own buffer is kept as well.
         int GlassKey(in StudioGrid grid, out bool keepable)
         {
-            // Uses the same starting conditions as SolidsKey, cleared by any glass target that
-            // AddRenderer reports as changing.
-            keepable = KeepFields && !StudioRegistry.Baking && m_Debug == null;
-            var key = new HashCode();
-            key.Add(grid.Origin); key.Add(grid.Width); key.Add(grid.Height);
-            key.Add(grid.Texel);
-            key.Add(m_Look.GetHashCode()); key.Add(s_Marked);
-
-            var glass = StudioRegistry.Glass;
-            for (var i = 0; i < glass.Count; i++)
-            {
-                var g = glass[i];
-                // Whether a pane is drawn at all changes the picture too.
-                key.Add(g.IsDrawn);
-                key.Add(g.tint); key.Add(g.color); key.Add(g.density);
-                key.Add(g.scatter); key.Add(g.alphaCutoff); key.Add(g.placement);
-                key.Add(g.height);
-                keepable &= !AddRenderer(ref key, g.Target, g.transform);
-            }
+            // Uses the same starting conditions as SolidsKey, cleared by any pane whose target is
+            // changing. The buffer holds the panes' colour, so it is part of the key.
+            var key = BufferKey(in grid, out keepable);
+            keepable &= !AddPanes(ref key, true);
 
             return key.ToHashCode();
         }
@@ -637,8 +616,8 @@
         int FieldKey(in StudioGrid grid, bool pair, out bool keepable)
         {
             var key = new HashCode();
-            // Nests the solids key and takes its keepable, which the emitter and glass loops below
-            // can only clear further.
+            // Nests the solids key and takes its keepable, which the emitters and panes below can
+            // only clear further.
             key.Add(SolidsKey(in grid, out keepable));
             key.Add(pair);
             key.Add(m_Baked);
@@ -676,17 +655,63 @@
                 key.Add(l.PolygonKey()); key.Add(l.range); key.Add(l.Shines);
             }
 
+            // The colour of a pane is left out, so a pane that only changes colour does not cost
+            // a new field.
+            keepable &= !AddPanes(ref key, false);
+
+            return key.ToHashCode();
+        }
+
+        /// <summary>
+        /// Hashes both occluder lists and returns whether any of their targets is changing. Every
+        /// occluder is hashed, also after a changing one has been found, so the key always covers
+        /// all of them.
+        /// </summary>
+        static bool AddOccluders(ref HashCode hash)
+        {
+            var changing = false;
+
+            // Each list is hashed behind its own count. Without the counts the two lists would
+            // run together, and an occluder moving from the end of one to the start of the other
+            // would leave the key as it was.
+            hash.Add(s_DrawnCount);
+            for (var i = 0; i < s_DrawnCount; i++)
+            {
+                changing |= AddDrawn(ref hash, s_Drawn[i]);
+            }
+
+            hash.Add(s_LiftedCount);
+            for (var i = 0; i < s_LiftedCount; i++)
+            {
+                changing |= AddDrawn(ref hash, s_Lifted[i]);
+            }
+
+            return changing;
+        }
+
+        /// <summary>
+        /// Hashes every registered glass pane and returns whether any of their targets is
+        /// changing. The colour is hashed only when asked for, because not everything that is
+        /// built from the panes depends on it.
+        /// </summary>
+        bool AddPanes(ref HashCode hash, bool withColour)
+        {
+            var changing = false;
+
             var glass = StudioRegistry.Glass;
-            key.Add(glass.Count);
+            hash.Add(glass.Count);
             for (var i = 0; i < glass.Count; i++)
             {
                 var g = glass[i];
-                key.Add(g.tint); key.Add(g.density); key.Add(g.scatter);
-                key.Add(g.alphaCutoff); key.Add(g.placement); key.Add(g.height);
-                keepable &= !AddRenderer(ref key, g.Target, g.transform);
-            }
-
-            return key.ToHashCode();
+                // Whether a pane is drawn at all changes the picture too.
+                hash.Add(g.IsDrawn);
+                hash.Add(g.tint); hash.Add(g.density); hash.Add(g.scatter);
+                hash.Add(g.alphaCutoff); hash.Add(g.placement); hash.Add(g.height);
+                if (withColour) { hash.Add(g.color); }
+                changing |= AddRenderer(ref hash, g.Target, g.transform);
+            }
+
+            return changing;
         }
 
         /// <summary>
